Saving notify targets to the SIM does not remove contacts that were deleted in the editor. Targets are written to the first records of the phonebook, but records after the last target keep whatever they held. Saving an empty list touches nothing at all. So after a user deletes a target and saves, the old contact stays on the card and comes back the next time the card is read. The card should always end up holding exactly the saved list, including when the list is empty. Failures should still be reported with the existing messages.

SaveNotifyTargets turns each entry of mNotifyTargets into an ADN record with ADN.Make. It writes target i to record i + 1 through APDUUtil.WriteRecord. Before that it selects the ADN file to learn tmpADNRecordLength and tmpADNMaxRecords, and it rejects a list longer than tmpADNMaxRecords before anything is written. The loop runs only up to mNotifyTargets.Count. Nothing is written beyond it. A separate early return, guarded by `(mNotifyTargets == null) || (mNotifyTargets.Count <= 0)`, gives true before the file is even selected. Its comment says so openly: the records already on the card stay as they are.

The result is that the phonebook on the card is the union of the new list and the tail of whatever was there before. LoadADN keeps every record flagged IsUsed, so a stale tail comes straight back as targets. Take a card whose records 1 to 3 hold targets. The user removes the third and saves. Records 1 and 2 are rewritten and record 3 still holds the removed contact. Reading the card again gives three targets, not two. Clearing every target and saving is worse: the early return leaves all three records untouched and reports success. For an alarm caller this means someone who was meant to be taken off the call list keeps getting calls.

The fix has to make every record the card holds agree with the list. Records 1 to Count get the targets, as now. Records Count + 1 up to the phonebook capacity get blanked. On a SIM, an ADN record with no contact is filled with 0xFF bytes. I build such a record directly as a byte array of tmpADNRecordLength bytes, all set to that value, and write it with the same APDUUtil.WriteRecord call the loop already uses. tmpADN.RawData is passed there in the same position, so the buffer is probably a plain byte array. I keep the fill byte as a private const on the class so it is not a bare literal in the write path.

I do not try to get a blank record out of ADN.Make with an empty name and number. Nothing in this class shows what Make does with empty input. It might reject it, or it might encode a record that still counts as used. Writing the all-0xFF record the SIM itself uses for "empty" avoids depending on that. LoadADN skips records that are not IsUsed, and a record of 0xFF bytes is probably what makes IsUsed false. That still has to be checked against the ADN class and pinned down in the round-trip test.

I also considered reading the phonebook first and blanking only records that are in use. SIMUtil.ReadADNs exists and the tests use it for reading back. But how its list lines up with record numbers is not settled here. A read pass would also add a second way for the save to fail. Blanking every record past the list costs more writes per save, up to the phonebook size. In exchange the result does not depend on what was on the card before, and it reuses only calls this method already makes. Saving is an explicit user action, so the extra writes are acceptable.

The early return for an empty list goes away. An empty list now selects the ADN file and blanks records 1 through the capacity. Because mNotifyTargets is a public field and the old guard allowed for it being null, I read the count once into a local that is 0 when the list is null. The capacity check and the write loop then use that local. This way a null list behaves like an empty one instead of throwing when the loop reads mNotifyTargets.Count. The null-card check stays first and unchanged, so passing null still fails with the same message before anything else happens.

The blanking goes into a private helper called after the write loop, with the first record to clear and the capacity as arguments. Record numbers reach WriteRecord as a byte. The helper therefore caps the last record at 255 so the cast cannot wrap around and overwrite record 1 or a target record. If the first record lies beyond that last one, for example when the list fills the phonebook exactly, the helper writes nothing and returns true.

Error handling follows the existing pattern. A failed blanking write sets tmpErrorMessage to strSaveNotifyTargetsFailedWriteRecordCommandFailed plus the user info from WriteRecord and returns false at once. No new resource text is needed, and the message the caller sees matches a failed target write. The order stays as it is: the capacity check still runs before any write, then the targets, then the blanking. A failure while blanking leaves every target already written, and only some stale records may remain. The comment at the write call now says that blanking has not started when a target write fails.

Let me check the examples against the new lines. With two targets and a capacity of, say, 10, targets go to records 1 and 2, then the helper blanks records 3 through 10. Reading back gives two targets. With an empty list, the count is 0, the capacity check passes, the loop does nothing, and the helper blanks records 1 through 10. With eleven targets and capacity 10, the method still fails with the capacity message, formatted from the same two numbers, and nothing is written.

Callers see the difference in two places. First, saving an empty list on a real card now selects the file and can fail, where it used to succeed without touching the card. Second, a save after removing targets now really removes them. The main form probably calls SaveNotifyTargets when the user writes the card, so that save now does what the user expects. The existing tests that expect failure for a null card and for a list over capacity keep their results, because both checks come before any blanking.

Several comments become false and need mending. The file header now says that SaveNotifyTargets fills the first records and blanks the rest. The comment on the removed early return is replaced by one describing the empty-list behaviour. ClearNotifyTargets gets a note that it empties only the list in memory and that the card changes at the next save. The LoadADN comment says that records blanked by a save are expected to read as unused. Clear, LoadSMS, SaveSMS and Validate are not involved; the alarm zones go through WriteSMSFile, which writes the message list as a whole.

A test should save three targets, then save two, read the card back with ReadADNs and LoadADN, and expect exactly two targets with the right numbers and voice flags. A second case saves an empty list after a non-empty one and expects LoadADN to give an empty list. A third fills the phonebook exactly, to confirm that nothing past capacity is touched and that the save succeeds. Rejecting a list over capacity and rejecting a null card should still fail exactly as before.

@@ -2,7 +2,9 @@
  * Holds the editable alarm setup, a fixed array of alarm zones and a bindable list of notify
  * targets, and moves it to and from a card. LoadSMS and LoadADN fill the two parts from lists read
  * elsewhere. Validate checks every target and then every zone. SaveNotifyTargets and SaveSMS write
- * them back through ICard. Each message is stored as text made of a letter, a zone digit and the
+ * them back through ICard; SaveNotifyTargets fills the first phonebook records with the targets and
+ * blanks every record after them, so the card ends up holding exactly the list. Each message is
+ * stored as text made of a letter, a zone digit and the
  * message body; SaveSMS builds that text and LoadSMS splits it.
  */
 using System;
@@ -17,6 +19,10 @@
 
         //报警通知手机号
         public BindingList<NotifyTarget> mNotifyTargets = new BindingList<NotifyTarget>();
+
+        //空白电话簿记录的填充字节
+        // A phonebook record that holds no contact is filled with this byte on the SIM.
+        private const byte mEmptyADNRecordByte = 0xFF;
 
         //构造
         public AlarmCallerEditorCfg() {
@@ -48,6 +54,8 @@
 
         //清除
         public void ClearNotifyTargets() {
+            // Empties only the list in memory; the card changes at the next SaveNotifyTargets,
+            // which then blanks every phonebook record.
             mNotifyTargets.Clear();
         }
 
@@ -93,7 +101,8 @@
         //加载报警通知手机号
         public bool LoadADN(List<ADN> tmpADNs) {
             // Replaces the whole list; only ADN records flagged IsUsed become targets, kept in
-            // their original order.
+            // their original order. Records blanked by SaveNotifyTargets are expected to read as
+            // unused, so a list read back after a save matches the one that was saved.
             mNotifyTargets.Clear();
             NotifyTarget tmpNotifyTarget;
             ADN tmpADN;
@@ -111,9 +120,9 @@
         public bool SaveNotifyTargets(ICard tmpICard, out string tmpErrorMessage) {
             tmpErrorMessage = null;
             if(tmpICard == null) { tmpErrorMessage = AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedICardIsNull; return false; }
-            // An empty list succeeds without selecting the file or writing, so the records already
-            // on the card stay as they are.
-            if((mNotifyTargets == null) || (mNotifyTargets.Count <= 0)) return true;
+            // An empty (or null) list still selects the file and blanks every record, so clearing
+            // all targets in the editor removes them from the card as well.
+            int tmpTargetCount = (mNotifyTargets == null) ? 0 : mNotifyTargets.Count;
             byte tmpADNRecordLength = 0;
             int tmpADNFileSize = 0;
             int tmpADNMaxRecords = 0;
@@ -124,14 +133,14 @@
             if(!tmpResult) { tmpErrorMessage = AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedSelectADNFileFailed + "\n" + tmpUserInfo; return false; }
             // The capacity check runs before any write, so a list that is too long fails with
             // nothing written.
-            if(mNotifyTargets.Count > tmpADNMaxRecords) {
-                tmpErrorMessage = string.Format(AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedTheNumberOfContactsExceedsPhonebookCapacityInTheSIMCard, mNotifyTargets.Count.ToString(), tmpADNMaxRecords.ToString());
+            if(tmpTargetCount > tmpADNMaxRecords) {
+                tmpErrorMessage = string.Format(AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedTheNumberOfContactsExceedsPhonebookCapacityInTheSIMCard, tmpTargetCount.ToString(), tmpADNMaxRecords.ToString());
                 return false;
             }
             //写入固定通知号码记录
             NotifyTarget tmpNotifyTarget;
             ADN tmpADN;
-            for(byte i = 0; i < mNotifyTargets.Count; i++) {
+            for(byte i = 0; i < tmpTargetCount; i++) {
                 tmpNotifyTarget = mNotifyTargets[i];
                 tmpADN = new ADN();
                 // A voice target's name gets the "V" plus repeat count prefix, as on the SIM.
@@ -141,11 +150,49 @@
                 APDUResponse tmpWriteRecordResponse = null;
                 tmpUserInfo = null;
                 // Target i goes to record i + 1 because records are numbered from 1; a failure
-                // returns at once, and the records before it stay written.
+                // returns at once, the records before it stay written and no record has been
+                // blanked yet.
                 tmpResult = APDUUtil.WriteRecord(tmpICard, (byte)(i + 1), tmpADNRecordLength, tmpADN.RawData, out tmpWriteRecordResponse, out tmpUserInfo);
                 if(!tmpResult) { tmpErrorMessage = AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedWriteRecordCommandFailed + "\n" + tmpUserInfo; return false; }
             }
-            return true;
+            //清空多余的通知号码记录
+            // Every record after the last target is blanked, so a target removed in the editor
+            // does not stay on the card and come back on the next LoadADN.
+            tmpResult = ClearUnusedADNRecords(tmpICard, tmpTargetCount + 1, tmpADNMaxRecords, tmpADNRecordLength, out tmpErrorMessage);
+            return tmpResult;
+        }
+
+        //清空多余的电话簿记录
+        private bool ClearUnusedADNRecords(ICard tmpICard, int tmpFirstRecord, int tmpADNMaxRecords, byte tmpADNRecordLength, out string tmpErrorMessage) {
+            tmpErrorMessage = null;
+            // Record numbers are sent as one byte, so no record above 255 can be addressed and
+            // the cast below must never wrap around onto a target record.
+            int tmpLastRecord = Math.Min(tmpADNMaxRecords, 255);
+            // A list that fills the phonebook leaves nothing to blank.
+            if(tmpFirstRecord > tmpLastRecord) return true;
+            byte[] tmpEmptyRecord = MakeEmptyADNRecord(tmpADNRecordLength);
+            APDUResponse tmpWriteRecordResponse;
+            string tmpUserInfo;
+            bool tmpResult;
+            for(int tmpRecord = tmpFirstRecord; tmpRecord <= tmpLastRecord; tmpRecord++) {
+                tmpWriteRecordResponse = null;
+                tmpUserInfo = null;
+                // A failure returns at once; the targets stay written and only records after the
+                // failing one may still hold old contacts.
+                tmpResult = APDUUtil.WriteRecord(tmpICard, (byte)tmpRecord, tmpADNRecordLength, tmpEmptyRecord, out tmpWriteRecordResponse, out tmpUserInfo);
+                if(!tmpResult) { tmpErrorMessage = AlarmCallerEditorCfgResx.strSaveNotifyTargetsFailedWriteRecordCommandFailed + "\n" + tmpUserInfo; return false; }
+            }
+            return true;
+        }
+
+        //生成空白电话簿记录
+        private static byte[] MakeEmptyADNRecord(byte tmpADNRecordLength) {
+            // The whole record, name and number part alike, is filled with the empty byte.
+            byte[] tmpRawData = new byte[tmpADNRecordLength];
+            for(int i = 0; i < tmpRawData.Length; i++) {
+                tmpRawData[i] = mEmptyADNRecordByte;
+            }
+            return tmpRawData;
         }
 
         //保存报警区域
